Normalizing a histogram that contains NaN or infinite entries fails silently. NaN entries come out of scaling as NaN. An infinite 98th percentile turns every entry into 0 or NaN. Because the arrays are scaled in place, a bad array can also leave the caller's other arrays half normalized. Such input should be rejected up front, before any array is touched, with a message that names the offending array and index.

Today normalizeHistogram sorts the values, takes the entry near the 98th percentile as max and multiplies every entry by 1.0 / max. The result is clamped with Math.Min(1.0, ...). Nothing looks at whether the values are finite, and max is only compared against 0. A NaN passes straight through, because NaN times anything is NaN and Math.Min(1.0, NaN) is NaN. An infinite max gives a factor of 0, which wipes out every finite entry and turns the infinity itself into NaN. Either way the caller gets back numbers that are meaningless and no sign that anything went wrong.

Two examples show this. If valueArray_0 is {1, NaN, 3}, the sort puts NaN first and the index is (int)(3 * 0.98) = 2, so max is 3 and the result is {0.333…, NaN, 1}. If valueArray_1, 2 and 3 are {2}, {4} and {Infinity}, max becomes Infinity and the arrays end up as {0}, {0} and {NaN}. By that point valueArray_0 has already been scaled in place. With the change, both inputs throw an ArgumentException whose message names the array, the bad value and its index, such as "Histogram valueArray_0 holds a non-finite value (NaN) at index 1; …". No array is modified.

I validate everything at the top of normalizeHistogram, before the first scaleHistogram call. Checking inside each block would let valueArray_0 be scaled before a bad valueArray_3 is found. That would break the in-place contract halfway through. The trio is checked only when all three arrays are non-null, the same condition under which they are scaled. Data the method never touches does not start throwing. I prefer throwing over quietly skipping normalization, as is done for max == 0. A skip would hand back unscaled values the display cannot interpret and would hide the corrupt input. The exception uses "histogram" as the parameter name, because that is the argument at fault.

There is one edge case. A lone +Infinity that stays above the percentile is clamped to 1.0 today. With 100 values, for example, index 98 is picked and an Infinity at index 99 is clamped. That input now throws too. I accept this, because "only finite values" is a rule callers can rely on, and the same value becomes destructive as soon as it lands on the percentile. Null arrays, empty arrays and all-zero arrays behave as before. The Histogram control probably calls this with data it has built itself. Whether it needs to catch the new exception or should never produce such values still has to be checked.

A test should pin down several things. NaN, +Infinity and -Infinity in valueArray_0 each throw ArgumentException with the array name and index in the message. A NaN in valueArray_2 throws while valueArray_0 keeps its original values. A NaN in valueArray_1 while valueArray_3 is null does not throw. Existing finite inputs normalize exactly as before.

@@ -30,6 +30,19 @@
         {
 
             HistogramStruct normalized = histogram;
+
+            // Reject non-finite entries before anything is scaled, so that a bad array never
+            // leaves the caller's other arrays half normalized.
+            if (normalized.valueArray_0 != null)
+            {
+                checkFinite(normalized.valueArray_0, "valueArray_0");
+            }
+            if (normalized.valueArray_1 != null && normalized.valueArray_2 != null && normalized.valueArray_3 != null)
+            {
+                checkFinite(normalized.valueArray_1, "valueArray_1");
+                checkFinite(normalized.valueArray_2, "valueArray_2");
+                checkFinite(normalized.valueArray_3, "valueArray_3");
+            }
 
             if (normalized.valueArray_0 != null)
             {
@@ -78,5 +91,23 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if any entry is NaN or infinite. Such a value either survives
+        /// scaling as NaN or becomes the percentile and turns every scaled entry into 0 or NaN.
+        /// </summary>
+        private static void checkFinite(double[] val, string arrayName)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (double.IsNaN(val[i]) || double.IsInfinity(val[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Histogram {0} holds a non-finite value ({1}) at index {2}; " +
+                                      "only finite values can be normalized.", arrayName, val[i], i),
+                        "histogram");
+                }
+            }
+        }
+
     }
 }
